A minerals column can give a data grid titles, sequence numbers and colours that do not belong to its values. After the result behind the column is replaced, only asking for the values brings the rows up to date; anything read before that still describes the previous result. The titles, sequence numbers and colours already handed out also change under the caller at the next regrouping, while the values do not. Whatever is read first after a replacement should describe the new result, and a list once handed out should stay as it was given. Grouping, order and totals must stay the same.

The column keeps its rows as four separate lists: sequence numbers, titles, values and colours. Index i in each is supposed to describe the same row, and the comment above the fields has to ask ChangeLevel to clear and fill all four together. That rule holds inside ChangeLevel, but it does not hold for what a caller sees, and there are two separate reasons.

The first is staleness. RawData is a plain auto-property with a public setter, so assigning a new result does nothing to the lists. GetData knows this and calls ChangeLevel(_level) before it answers. GetSequenceNumbers, GetRowTitles and RowColours do not; they return whatever the last rebuild left. The column is therefore right or wrong depending on which member is read first.

Take a result with Quartz at 80 (sequence 10) and two Feldspar entries of 12.5 and 7.5 (sequences 20 and 21). The grouped rows are Quartz 80 and Feldspar 20, with sequences 10 and 20. Now assign a result with Quartz 50, Feldspar 30 and Calcite 20, at sequences 10, 20 and 30. Under the present code, GetRowTitles called straight after the assignment gives Quartz and Feldspar, and GetData then gives 50, 30, 20. A caller that lays out its rows from the titles before asking for the values has two rows for three numbers.

The second reason is sharing. GetSequenceNumbers and GetRowTitles return the fields themselves, and RowColours is the list itself, whereas GetData returns a copy. Each rebuild clears and refills the shared ones in place. If a caller holds the titles Quartz and Feldspar with the values 80 and 20, and the level then changes to one where both fall under a single label, the held titles shrink to one entry while the held values still number two. The lists the caller already has stop matching each other without the caller doing anything to them.

These two faults partly hide each other. In the first example, a caller that keeps the live title list and only walks it after GetData does see three titles, because GetData refills that very list. So I cannot simply return copies and stop there: that would turn an accidental success into a stale read. Freshness on read and independence of the returned lists have to arrive together.

I want the pairing of title, value, sequence and colour to be structural and not a matter of discipline. The grouping query already produces exactly one object per row before it is scattered over the lists, so I give that object a small private type, GroupedRow, and keep a single list of them in _rows. The query keeps its grouping by label, its sum, its smallest sequence, its first colour and its ordering; only the anonymous type becomes a named one, so nothing about the totals or the order moves.

For freshness, RawData gets a backing field and a setter that stores the value and sets _rows to null. The members that read titles, sequences and colours go through CurrentRows, which calls ChangeLevel(_level) when there are no rows and otherwise returns the ones it has. In the example, reading the titles straight after the assignment now finds _rows null, groups the new result and gives Quartz, Feldspar and Calcite; GetData still gives 50, 30, 20, and the sequences are 10, 20, 30 in whatever order the calls come.

Grouping directly inside the RawData setter would be shorter, but it would change when failures occur. Today assigning null is accepted and GetData is what throws, since ChangeLevel dereferences RawData. An eager setter would throw at the assignment. With the deferred version the assignment is still accepted. The one difference is that titles, sequences and colours then throw as GetData does, where they used to answer with the rows of the old result. I think that is the honest outcome, because there is no result left for those rows to describe.

The other simple route is to regroup on every read, as GetData does. I decide against it mainly because of RowColours: a property invites being indexed inside a loop, and regrouping the whole result for each cell is wasteful. With the rows kept, such a loop costs a list copy per access, which is modest for the number of minerals in a table, and I say in the property's comment that it is better read once.

GetData keeps its unconditional ChangeLevel(_level). The setter notices a replaced result, but it cannot notice percentages altered inside the same result object, and the present GetData does pick those up. If I routed it through CurrentRows, a caller that relies on this would silently get old numbers. Titles read before GetData after such an in-place alteration still come from the earlier grouping, as they do now; only replacement is covered, and the comment in GetData says why it groups afresh.

A grouping that throws partway needs care. At present ChangeLevel empties the lists and stores the level before it groups, so a failure leaves empty lists behind. If I only assigned _rows at the end, a failure would leave rows of the old level next to the new _level. So ChangeLevel sets _rows to null first and still stores the level as before. After a failure the next read tries the grouping again and reports the problem, where the title list used to come back empty. An empty result is a different case: it yields an empty list, not null, so it is not regrouped on each read.

For callers, every signature and return type stays, including RowColours as a List of nullable Color that can be read but not assigned. The code that builds the area and weight columns calls ChangeLevel and sets IndicateSynthetics on both, and neither needs to change. What a caller can notice is that each list is now its own. Code that holds on to the title list and expects ChangeLevel to refresh it would have to read it again, and code that writes into RowColours would no longer affect the column. I expect neither exists, since the values already come back as a copy and any rebuild already wipes written colours, but it still has to be checked where the grid consumes these columns.

Two comments become false and have to move with the code. The header describes four parallel lists and warns that some of them are live; it now describes one row list, when it is dropped, and that callers keep what they are given. The field comment about clearing all four together has no subject any more, and in its place _rows explains what null means.

A test should fix the read order first: build a column, assign a second result with a different number of groups, and then check titles, sequences and colours each as the very first read, without calling GetData beforehand. A second test should hold all four lists across a ChangeLevel that merges rows and check that none of them changes while a fresh read shows the new level. A third should keep the 12.5 and 7.5 case, expecting one row of 20 with the smaller sequence and the first entry's colour, so that the grouping itself is pinned. Altering percentages in place and then calling GetData is worth a short case too, as that is the reason its regrouping stays.

@@ -1,9 +1,9 @@
 /*
  * Groups a bulk mineral result's percentages into rows at a chosen reporting level and serves them
- * as one data grid column. ChangeLevel rebuilds four parallel lists (sequence numbers, row titles,
- * values, colours) from RawData. The constructor, the IndicateSynthetics setter and GetData all
- * call it. GetSequenceNumbers and GetRowTitles hand out the live lists, so a later rebuild clears
- * and refills what callers hold, while GetData returns a copy.
+ * as one data grid column. ChangeLevel builds the list of rows from RawData. The constructor, the
+ * IndicateSynthetics setter and GetData all call it. Setting RawData drops the rows, and the next
+ * read groups them again. Every list handed out is a new one, so a later rebuild does not change
+ * what callers hold.
  */
 using Rendario.Applications.WelterenMineral.BasicTypes.MineralDatabase;
 using Rendario.Applications.WelterenMineral.BasicTypes.Report;
@@ -21,13 +21,11 @@
         protected readonly string _title;
 
         /// <summary>
-        /// These lists run in parallel: index i in each, and in RowColours, describes the same
-        /// grouped row, so ChangeLevel must clear and fill all four together.
+        /// The grouped rows of RawData, ordered by sequence number. Null means that they must be
+        /// grouped again before the next read, so readers go through CurrentRows.
         /// </summary>
-        private readonly List<double> _sequenceNumbers = new List<double>();
-        private readonly List<string> _headers = new List<string>();
-        private readonly List<double> _data = new List<double>();
-        public List<Color?> RowColours { get; } = new List<Color?>();
+        private List<GroupedRow> _rows;
+        private IBulkMineralResult _rawData;
         private bool _indicateSynthetics;
 
         public MineralsDataGridColumnSource(IBulkMineralResult areaOrWeight, IMineralDatabase database, MineralDatabaseHierarchy.ReportingLevel level, string title, bool indicateSynthetics)
@@ -61,35 +59,34 @@
 
         public void ChangeLevel(MineralDatabaseHierarchy.ReportingLevel level)
         {
-            _sequenceNumbers.Clear();
-            _headers.Clear();
-            _data.Clear();
-            RowColours.Clear();
+            // Dropped before grouping, so that no reader gets rows of another level if it throws.
+            _rows = null;
             _level = level;
 
             // Entries that share a label at this level merge into one row. For example, entries of
             // 12.5 and 7.5 become one row of 20, keeping the smaller of their Sequence values and
             // the colour of the first entry. Rows are then ordered by that smallest sequence.
-            var groupedRows = RawData.BulkValuePercent.GroupBy(kvp => kvp.Key.GetLabelAtLevel(level)).Select(grouping => new
+            _rows = RawData.BulkValuePercent.GroupBy(kvp => kvp.Key.GetLabelAtLevel(level)).Select(grouping => new GroupedRow
             {
-                grouping.Key.DecoratedName,
+                DecoratedName = grouping.Key.DecoratedName,
                 TotalValue = grouping.Sum(g => g.Value),
                 SequenceNumber = grouping.Min(g => g.Key.Sequence),
                 RawColour = grouping.First().Key.Colour[level],
             }).OrderBy(row => row.SequenceNumber).ToList();
+        }
 
-            foreach (var row in groupedRows)
+        private List<GroupedRow> CurrentRows()
+        {
+            if (_rows == null)
             {
-                _sequenceNumbers.Add(row.SequenceNumber);
-                _headers.Add(row.DecoratedName);
-                _data.Add(row.TotalValue);
-                RowColours.Add(row.RawColour);
+                ChangeLevel(_level);
             }
+            return _rows;
         }
 
         public List<double> GetSequenceNumbers()
         {
-            return _sequenceNumbers;
+            return CurrentRows().Select(row => row.SequenceNumber).ToList();
         }
 
         public string GetSequenceHeader()
@@ -99,7 +96,16 @@
 
         public List<string> GetRowTitles()
         {
-            return _headers;
+            return CurrentRows().Select(row => row.DecoratedName).ToList();
+        }
+
+        /// <summary>
+        /// The colour of each row, in the order of GetRowTitles. Every read makes a new list, so
+        /// read it once before looping over the rows.
+        /// </summary>
+        public List<Color?> RowColours
+        {
+            get { return CurrentRows().Select(row => row.RawColour).ToList(); }
         }
 
         public string GetTitlesHeader()
@@ -109,11 +115,10 @@
 
         public List<double> GetData()
         {
-            // Rebuilds from RawData first, since RawData has a public setter and may have been
-            // replaced since the last rebuild.
+            // Always groups afresh: the RawData setter notices a replaced result, but not one
+            // whose percentages were changed in place.
             ChangeLevel(_level);
-            // Returns a copy, so the next rebuild does not change the list the caller got.
-            return _data.ToList();
+            return _rows.Select(row => row.TotalValue).ToList();
         }
 
         public bool IsDataPercentage
@@ -131,11 +136,34 @@
             get { return "G17"; }
         }
 
-        public IBulkMineralResult RawData { get; set; }
+        /// <summary>
+        /// The result being grouped. Setting it drops the rows of the previous result, and the
+        /// next read groups the new one.
+        /// </summary>
+        public IBulkMineralResult RawData
+        {
+            get { return _rawData; }
+            set
+            {
+                _rawData = value;
+                _rows = null;
+            }
+        }
 
         public List<string> GetUnits()
         {
             return null;
         }
+
+        /// <summary>
+        /// One row of the column: all entries that share a label at the reporting level.
+        /// </summary>
+        private sealed class GroupedRow
+        {
+            public string DecoratedName { get; set; }
+            public double TotalValue { get; set; }
+            public double SequenceNumber { get; set; }
+            public Color? RawColour { get; set; }
+        }
     }
 }
